The archive handler is chosen only by the last extension of the file name, so an archive such as "something.tar.gz" can only ever be matched by a ".gz" handler. A subclass cannot register a handler for a multi-part extension like ".tar.gz" or ".tar.bz2". Such a handler is never found, and the install fails with "Unknown installation archive type '.gz'". Installers should be able to map compound extensions to their own handlers, and the more specific one should win when both exist. Archives with plain extensions must resolve exactly as they do today.

Today `Install` computes `Path.GetExtension (path)` and looks that single string up in the subclass's `ExtensionHandlers` dictionary. `Path.GetExtension` returns only the part from the last dot, so for "/tmp/sdk-6.0.tar.gz" the key is ".gz". A subclass that registers ".tar.gz" never gets it called. With only that key, `Install` throws an `InstallException` with the message "Unknown installation archive type '.gz'". With ".gz" and ".tar.gz" both present, the ".gz" handler runs. That handler probably knows nothing about the tar layer inside. The map supports one-part extensions only, and the doc comment on `ExtensionHandlers` says keys are matched against `Path.GetExtension` output.

I want compound keys to be found, with the most specific one preferred, and nothing else to change. One tempting approach is to scan every key and pick the longest one the file name ends with. That bypasses the dictionary's own comparer, which a subclass may have built case-insensitively, and the match would depend on key iteration order. Instead I generate candidate suffixes from the file name itself and probe them with `TryGetValue`. That keeps whatever comparer the subclass chose.

The candidates are every suffix that starts at a dot and spans more than one extension segment, tried from the longest to the shortest. For "sdk-6.0.tar.gz" they are ".0.tar.gz" and then ".tar.gz". A key mapped to null is skipped, just as a null mapping is treated as missing today. If no compound candidate matches, the code falls back to the existing lookup on `Path.GetExtension` unchanged. That fallback is what keeps today's behaviour intact. "Xamarin.pkg" has only one dot, so the compound search yields nothing and ".pkg" is looked up as before. A file with no extension still probes the empty string, exactly as now. The "Unknown installation archive type" message still reports the `Path.GetExtension` value, so callers see the same text when nothing matches.

I put the search in a private static helper placed before `OnProgressUpdate`. It takes the handler dictionary and the path and returns the matched action or null. `Install` calls it first and only falls through to `TryGetValue (extension, ...)` when it returns null. That condition reuses the existing `installAction` variable and keeps the existing throw.

Edge cases matter here. The helper works on `Path.GetFileName`, so dots in directory names like "/Users/a.b/file.zip" are never considered. The search starts at index 1, so a leading dot on a hidden file is not treated as an extension separator. For ".foo.tar.gz" the candidates are just ".tar.gz". A name that is itself ".tar.gz" yields no compound candidate and falls back to ".gz", which is the same as today. A trailing dot, as in "foo.", makes the last dot the only one, so no compound candidates come up, and `Path.GetExtension` still decides as before. If `GetFileName` returns an empty string, the helper returns null right away.

There is one theoretical behaviour change. If a subclass already had a key such as ".tar.gz" that never matched, it now will, and that is the point of the change. Any file whose plain extension resolved before still resolves to the same handler unless a longer key also matches it. No caller passes different arguments, and the `handler.Install (file, Info.NeedsAdminRights)` call in the software item code keeps working as it does now.

I also have to fix two comments that the change makes false. The header says the handler is chosen by the archive's file extension, and the `ExtensionHandlers` doc says keys are matched against `Path.GetExtension` output. Both should now describe the compound-first rule and say that the longer key wins.

A test should pin several results. With handlers { ".gz", ".tar.gz" }, "x-1.0.tar.gz" runs the ".tar.gz" handler. With only ".tar.gz", the same path no longer throws. With only ".zip", "a.b.zip" still runs the ".zip" handler. With ".tar.gz" mapped to null and ".gz" present, the ".gz" handler runs. An unknown "foo.rar" still throws with "Unknown installation archive type '.rar'". The test should also check that dots in directory names are ignored.

@@ -1,6 +1,7 @@
 /*
  * Base class for installers that pass a downloaded archive to a handler chosen by the archive's
- * file extension. Subclasses supply the extension map. Install looks up the handler, runs it, and
+ * file extension. Compound extensions such as ".tar.gz" are tried before the last extension alone.
+ * Subclasses supply the extension map. Install looks up the handler, runs it, and
  * wraps any failure other than an InstallException in an InstallException. Subclasses can raise
  * InstallationProgress through OnProgressUpdate.
  */
@@ -14,8 +15,9 @@
 	public abstract class InstallationArchiveHandler
 	{
 		/// <summary>
-		/// Keys are matched against Path.GetExtension output, which includes the leading dot, e.g.
-		/// ".zip".
+		/// Keys include the leading dot, e.g. ".zip". Compound keys such as ".tar.gz" are matched
+		/// against the end of the file name first, longest first; if none matches, the key is
+		/// matched against Path.GetExtension output.
 		/// </summary>
 		protected abstract Dictionary <string, Action <string, bool>> ExtensionHandlers { get; }
 
@@ -37,8 +39,11 @@
 			if (handlers == null)
 				throw new InvalidOperationException ("Internal: no installation archive handlers defined.");
 
+			// A compound extension handler wins over one registered for the last extension alone.
+			Action <string, bool> installAction = FindCompoundHandler (handlers, path);
+
 			// A missing key and a key mapped to null both end as an unknown archive type.
-			if (!handlers.TryGetValue (extension, out Action <string, bool> installAction) || installAction == null)
+			if (installAction == null && (!handlers.TryGetValue (extension, out installAction) || installAction == null))
 				throw new InstallException (String.Format ("Unknown installation archive type '{0}'", extension));
 			try {
 				installAction (path, needsPrivileges);
@@ -51,6 +56,29 @@
 				// so it must be set again before each call to Install.
 				ProcessCommandArguments = null;
 			}
+		}
+
+		// Tries suffixes of the file name that span more than one extension, e.g. ".tar.gz" for
+		// "sdk-1.0.tar.gz", from the longest to the shortest. A leading dot of the file name is not
+		// treated as a separator. Keys mapped to null are skipped. Returns null when nothing matches.
+		static Action <string, bool> FindCompoundHandler (Dictionary <string, Action <string, bool>> handlers, string path)
+		{
+			string fileName = Path.GetFileName (path);
+			if (String.IsNullOrEmpty (fileName))
+				return null;
+
+			int lastDot = fileName.LastIndexOf ('.');
+			if (lastDot <= 0)
+				return null;
+
+			int dot = fileName.IndexOf ('.', 1);
+			while (dot >= 0 && dot < lastDot) {
+				if (handlers.TryGetValue (fileName.Substring (dot), out Action <string, bool> action) && action != null)
+					return action;
+				dot = fileName.IndexOf ('.', dot + 1);
+			}
+
+			return null;
 		}
 
 		protected virtual void OnProgressUpdate (InstallationProgressEventArgs args)
